On the multicode pane, when a code limit is hidden by its Show condition, its caption stays and the symbology frame stands there empty. A limit the setup does not have also leaves an empty frame. Caption and frame should disappear and return with their limit, so users don't see labels for settings they cannot change.

The handler paramToSubscribe_ValueChanged re-evaluates Show and State for every parameter that is present, but by its own summary it touches only the input controls. When Show turns false the spinner goes, while its label and group box keep the visibility Init gave them. The comment in Init describes a related leftover: a missing parameter hides the spinner and its label, but the group box stays. Either way the user is left with a frame, and sometimes a caption, that has nothing to set.

I want the label and frame to follow the same Show expression as the spinner, evaluated with the parameter itself as context. Copying the spinner's Visible property looks tempting, but in Windows Forms that getter also reports false while a parent is hidden, so a frame hidden once would keep its spinner reading false and could never come back. I evaluate the expression directly instead, at the cost of evaluating Show a second time per refresh. A small helper, ShowWithParameter, takes the parameter and the controls that belong to it, and treats a null parameter as not shown. The number of codes passes only its label, and the three symbology limits pass label and frame.

Take maxNumberofQRParameter with Show evaluating to false. Today labelMultiCodeQR and groupBoxMultiCodeQR both stay visible around an absent spinner; with the change both get Visible = false, and when Show becomes true again both return. If maxNumberofDMParameter is null, groupBoxMultiCodeDM stays on screen today and is hidden afterwards. State still does not affect captions, so a disabled limit keeps its label and frame.

SymbologyPane calls Init, UnInit and SetLanguage with the same signatures as before. Hiding a frame moves nothing else, so a gap can remain where it was. The summary and the Init comment both describe the old behaviour and need correcting. A test should pin down false, true again and a missing parameter for each symbology limit, with the pane on a shown form, because Visible reads false on a control whose parent is not shown.

@@ -126,8 +126,8 @@
             // UnSubscribeDependentParams both skip null entries, so a missing parameter adds no
             // subscriptions.
             mContentParameters.Add(numberOfCodesParameter);
-            // A missing parameter hides the spinner and its label. The group box stays visible,
-            // and the control keeps its designer range of 0 to 128.
+            // A missing parameter hides the spinner and its label, and the control keeps its
+            // designer range of 0 to 128.
             if (this.numberOfCodesParameter == null)
             {
                 this.numericUpDownNumberOfCodes.Visible = false;
@@ -407,12 +407,29 @@
         #endregion
         #region Internal methods
         /// <summary>
+        /// Shows the given controls only if the parameter exists and its Show expression is true
+        /// </summary>
+        private void ShowWithParameter(IntegerParameter parameter, params Control[] controls)
+        {
+            bool visible = (parameter != null) && this.mManager.EvaluateExpression(parameter.Show, parameter);
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Ignores sender and arguments and re-evaluates every present parameter. Show sets Visible
-        /// and State sets Enabled. Only the input controls are touched: when Show is false the
-        /// spinner disappears, but its label and group box keep the visibility Init gave them.
+        /// and State sets Enabled on the input controls. The labels and group boxes follow Show
+        /// too, and are hidden when their parameter is missing.
         /// </summary>
         private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            this.ShowWithParameter(this.numberOfCodesParameter, this.labelNumberOfCodes);
+            this.ShowWithParameter(this.maxNumberofDMParameter, this.labelMultiCodeDM, this.groupBoxMultiCodeDM);
+            this.ShowWithParameter(this.maxNumberofQRParameter, this.labelMultiCodeQR, this.groupBoxMultiCodeQR);
+            this.ShowWithParameter(this.maxNumberof1dBarcodeParameter, this.labelMultiCode1DStackedPostal, this.groupBoxMultiCode1dBarcode);
+
             // the number of codes depends on the "multicode enabled" so update them when this param changes
             if (this.numberOfCodesParameter != null)
             {
